The lobby tests mostly check one match at a time. A second match appears in a few places: G's Elsewhere room, and X's room in the all-ready test. But nothing checks that players stay in the right match, that a refused join lands nowhere else, or that one room starting its round leaves a neighbouring room alone.

Coverage should pin down that concurrent matches stay separate:
- joiners get their own match's index and ID;
- a refusal moves nobody into another match;
- a round starting in one room changes nothing in the other room, which stays open for joins.

Two of these tests run more than one match on the server at once, but they only assert on one of them. In the join test, G hosts Elsewhere and H joins it by G's matchID. The only evidence of that join is the logged "H gets TargetJoinGame(True, Elsewhere" line. The test never checks that H ended up in G's match with the next index, or that the match holds exactly G and H. A bug that let H join while its index or match membership went wrong would slip past.

Later in the same test, the host's Den fills to five and F is refused. The checks confirm that F is not among Den's players and that F's NetworkMatch keeps the default Guid. G's Elsewhere match is still alive on the server at that point, and nothing shows that the refusal left F out of that match as well. Asserting that Elsewhere still holds exactly two players, neither of them F, closes that hole cheaply. It adds no new scenario and reuses the existing Single lookup on Matchmaker.Instance.matches by room_id.

The all-ready test already tries to prove the other match is unaffected. It checks that "X gets setPlayerType" never appears in the output. That covers role assignment but says nothing about X's match itself. A round start that, for example, swept every match's player list, or moved X somewhere, would still pass. Adding an assertion that X's match, found by X's matchID, still holds X as its single player strengthens that claim without loosening anything.

The biggest gap is the reverse direction. No test starts a round in the other match while the host waits in its own lobby. The all-ready test readies the host's match and watches X stay quiet. Nothing readies X's match and watches the host stay put. I want a new fact where Room creates Den, X hosts Elsewhere, and B joins Elsewhere. It then checks the following:
- B carries Elsewhere's ID with index 1, and B's NetworkMatch matchId equals that ID through ToGuid.
- B receives TargetJoinGame(True, Elsewhere.
- There are two matches, and Den still holds only the local player.

Then X and B both call CmdReady with Elsewhere's ID. After a 7.1 s wait, B should have been sent setPlayerType. The host's local player should still be unready, the host's count_down should be hidden, and the scene should still be Lobby.

The 7.1 s figure is not arbitrary. The all-ready test waits 6.1 s to see the background screen and another second for level_2, and only then reads B's setPlayerType line. So 7.1 s after both players are readied, the Elsewhere round should have gone through the same steps.

To show Den is not just untouched but still usable, C then connects and joins Den by its ID. C should get Den's ID and index 1, following the join test's rule that the creator holds 0 and joiners take the next index.

I considered a shared helper for the repeated match lookup. But the match type's name never appears here; the tests reach it through Single and var. Writing a helper would mean guessing a return type, so I keep the lookup inline as the file already does. For counting matches I use LINQ's Count(), since matches is only ever used as a sequence here. The players list, by contrast, is already read with its Count property, so I keep that.

Some edge cases need care. B in the new test is distinct from B in other tests, because each test starts from its own Launch via Room. The room IDs must differ, and Assert.NotEqual(id, other) pins that directly. CmdReady takes a match ID, so passing Elsewhere's ID for both X and B readies only that match. The host's local Ready flag must stay false because the host never calls Ready. If readiness leaked across matches, local.Ready turning true or count_down appearing would expose it.

To make the expectations concrete: under the current lines, after G hosts Elsewhere and H joins, the only checked fact is the log line. With the new checks, H's (matchID, index) pair must be (G's matchID, 1), and Elsewhere's players.Count must be 2. After F is refused, the current test knows only that F is absent from Den. The new check also requires F to be absent from Elsewhere, whose count must still be 2. In the new fact, after the wait, the output must contain "B gets setPlayerType". Meanwhile SceneManager.current must read "Lobby", where the all-ready test instead sees "level_2" for the match that started.

I leave every existing assertion exactly as it is and only add checks after it, and each test still ends with NoErrors. The new fact sits at the end of the class, next to the other multi-client scenarios, with a short comment in the file's style.

@@ -84,6 +84,9 @@
         Do($"call H JoinGame {Client("G").matchID}", "wait 1");
         Assert.Equal("Menu", SceneManager.current);
         Assert.Contains("H gets TargetJoinGame(True, Elsewhere", output.ToString());
+        // H takes index 1 in G's match, and that match holds exactly G and H.
+        Assert.Equal((Client("G").matchID, 1), (Client("H").matchID, Client("H").index));
+        Assert.Equal(2, Matchmaker.Instance.matches.Single(m => m.room_id == Client("G").matchID).players.Count);
         // ZZZZZ is a well-formed five-character ID that no match uses, so joining it logs the
         // error and leaves the host on Menu.
         Do("type room_id ZZZZZ", "call UIManager JoinRoom", "wait 1");
@@ -101,6 +104,10 @@
         Assert.Equal(5, match.players.Count);
         Assert.DoesNotContain(Client("F"), match.players);
         Assert.Equal(default, Client("F").GetComponent<NetworkMatch>().matchId);
+        // The refusal does not place F in G's match either, which still holds only G and H.
+        var elsewhere = Matchmaker.Instance.matches.Single(m => m.room_id == Client("G").matchID);
+        Assert.DoesNotContain(Client("F"), elsewhere.players);
+        Assert.Equal(2, elsewhere.players.Count);
         // Readying the host and all four joiners makes every player ready, which is what shows
         // count_down.
         Do("call LobbyUIToStart Ready", $"call B CmdReady {id}", $"call C CmdReady {id}", $"call D CmdReady {id}", $"call E CmdReady {id}", "wait 0.1");
@@ -171,6 +178,8 @@
         var toB = output.ToString().Split('\n').Last(l => l.StartsWith("B gets setPlayerType"));
         Assert.NotEqual(local.playerType == PlayerType.KILLER, toB.Contains("KILLER"));
         Assert.DoesNotContain("X gets setPlayerType", output.ToString());
+        // X's own match is left as it was: it still holds X alone.
+        Assert.Equal(Client("X"), Assert.Single(Matchmaker.Instance.matches.Single(m => m.room_id == Client("X").matchID).players));
 
         // A join after the round has started is refused: the match keeps its two players and the
         // host stays in level_2.
@@ -199,4 +208,36 @@
         Assert.Equal("Again", PlayerManager.localPlayer.room_name);
         NoErrors();
     }
+
+    // Two matches side by side: joining, readying and starting the other one leaves the host's
+    // room untouched and still open.
+    [Fact]
+    public void AnotherMatchStartsWithoutTouchingTheHostsRoom()
+    {
+        var id = Room();
+        // X hosts Elsewhere and B joins it, so Den and Elsewhere run on the server at once.
+        Do("connect X", "wait 0.1", "call X HostGame Elsewhere", "connect B", "wait 0.1");
+        var other = Client("X").matchID;
+        Do($"call B JoinGame {other}", "wait 0.1");
+        Assert.NotEqual(id, other);
+        Assert.Equal(2, Matchmaker.Instance.matches.Count());
+        Assert.Equal((other, 1), (Client("B").matchID, Client("B").index));
+        Assert.Equal(other.ToGuid(), Client("B").GetComponent<NetworkMatch>().matchId);
+        Assert.Contains("B gets TargetJoinGame(True, Elsewhere", output.ToString());
+        var local = PlayerManager.localPlayer;
+        Assert.Equal(local, Assert.Single(Matchmaker.Instance.matches.Single(m => m.room_id == id).players));
+
+        // Readying both players of Elsewhere runs that round to its roles within 7.1 s, while the
+        // host stays unready in its own Lobby with no countdown.
+        Do($"call X CmdReady {other}", $"call B CmdReady {other}", "wait 7.1");
+        Assert.Contains("B gets setPlayerType", output.ToString());
+        Assert.False(local.Ready);
+        Assert.False(Find("count_down").activeSelf);
+        Assert.Equal("Lobby", SceneManager.current);
+
+        // Den is still open: a new client joins it and takes the next index after the creator.
+        Do("connect C", "wait 0.1", $"call C JoinGame {id}", "wait 0.1");
+        Assert.Equal((id, 1), (Client("C").matchID, Client("C").index));
+        NoErrors();
+    }
 }
